Review data controllers built by the spectrogram display factory always come back with snapping switched on, and whoever sets up the factory has no say in it. Let the code that constructs the factory choose to have those controllers start with snapping off. Factories constructed as they are today must keep producing controllers that snap, and nothing should change for code that only uses ISpectralFactory.

CreateReviewDataController builds a SpectrogramReviewDataController from its six arguments and sets Snapping to true in the object initialiser. That literal is the whole cause of the limitation: none of the arguments influences it, and the factory itself has no state that could. The result is returned as a ConcurrentLinkedObservableCollection, so a host that wants snapping off has to cast the result back to a controller type and reset the property after the factory has already set it. A factory is the natural place to settle such a starting value.

I want the choice to belong to the factory instance and be made at construction. Adding a parameter to CreateReviewDataController would mean changing ISpectralFactory, which breaks every other implementer and caller for the sake of one flag. A settable property is the other obvious route, but a factory instance may well be shared, and then two controllers from the same object could differ depending on who touched the property in between. A readonly field filled by a constructor avoids that: every controller from one factory starts the same way.

The existing way of constructing the class has to survive. The tests keep one in a static field typed as ISpectralFactory, created with no arguments, and the UnusedType suppression above the class hints that it is probably also created by reflection somewhere. For that reason I keep a true parameterless constructor that chains with true, instead of one constructor with an optional parameter, which would compile for direct callers but leave no parameterless constructor to find at run time. If a dependency container builds this class, it still has to be checked that it picks the parameterless constructor and does not try to supply a bool.

With new SpectrogramDisplayFactory(), a review controller has Snapping equal to true today and still has it afterwards, because the chained constructor stores true. With new SpectrogramDisplayFactory(false), which does not compile at present, the controller comes back with Snapping equal to false. Passing true explicitly matches the default. The handling of cursors is independent of this: an interactor that does not implement ISplitCursorsInteractor still reaches the controller as null under either setting.

GetObjectData writes nothing, and I leave it that way so the serialized content does not change; the constructor's documentation says that the choice is not stored. The comment in CreateReviewDataController claiming that snapping is switched on becomes false and needs rewording, and the overview at the top should mention the new choice. A test should pin down both constructors: cast the returned collection to ReviewDataController and check that Snapping is true for the parameterless factory and false for one constructed with false.

@@ -7,6 +7,8 @@
  * and a frame limit. The other members only pass constructor arguments along and set at most one
  * property. Most members are explicit interface implementations, so callers reach them only
  * through ISpectralFactory; CreateSpectralTrace and CreateFFTDataTrace are also public.
+ * Whether review data controllers start with snapping on is fixed when the factory is constructed;
+ * it is on unless the caller turns it off.
  */
 namespace Perception.Spectrogram
 {
@@ -23,6 +25,28 @@
     // ReSharper disable once UnusedType.Global
     public class SpectrogramDisplayFactory : ISpectralFactory, ISerializable
     {
+        private readonly bool reviewSnapping;
+
+        /// <summary>
+        /// Creates a factory whose review data controllers start with snapping switched on.
+        /// </summary>
+        public SpectrogramDisplayFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with an explicit choice of snapping for its review data controllers.
+        /// The choice is not written out when the factory is serialized.
+        /// </summary>
+        /// <param name="reviewSnapping">
+        /// True if review data controllers start with snapping on, false if they start with it off.
+        /// </param>
+        public SpectrogramDisplayFactory(bool reviewSnapping)
+        {
+            this.reviewSnapping = reviewSnapping;
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
@@ -129,7 +153,8 @@
             ICursorsInteractor cursors)
         {
             // The `as` cast passes null to the controller when cursors does not implement
-            // ISplitCursorsInteractor; Snapping is switched on before the controller is returned.
+            // ISplitCursorsInteractor; Snapping is set to the choice made when this factory was
+            // constructed before the controller is returned.
             ReviewDataController controller =
                 new SpectrogramReviewDataController(
                     displayLayout,
@@ -137,7 +162,7 @@
                     spectralSetup,
                     collection,
                     linePlotViewModel,
-                    cursors as ISplitCursorsInteractor) { Snapping = true };
+                    cursors as ISplitCursorsInteractor) { Snapping = this.reviewSnapping };
 
             return controller;
         }
